Two of the four formation families a map node offers don't behave like formations. Both Out sets put every unit on the same fixed point, (24, 8), whatever the node's size, so a squad in an Out formation collapses onto one spot. Both Round sets are exact copies of the Go sets, so choosing Round changes nothing. Out should spread a squad evenly around the outside of the node. Round should arrange it in a ring around the node's center. Both should scale with the node's size, and In and Go should stay as they are.

Parse ends by building one offset list for every FormationSet value below Count. It calls GetFormation with a width of twice size.x, and GetFormation sets height equal to width. In and Go are real layouts. Their offsets are multiples of width and height, so a bigger node gives a wider grid: InEven with size.x = 10 starts at (-10, 10), and GoEven spreads out to (±20, -10). The other four sets are where the content stops.

OutEven adds (24, 8) four times and OutOdd adds it five times. Those numbers never touch width or height. Every unit that asks for an Out slot gets the same point, and a small town and a large city get the same point too. RoundEven and RoundOdd repeat the GoEven and GoOdd bodies line for line, so a squad switched from Go to Round does not move at all. The doc comment on GetFormation admits both facts. That reads like a note about unfinished work, not a design.

So the work is to give Out and Round geometry of their own and leave the existing lists for In and Go untouched. Squad probably selects a set such as FormationSet.InEven and then takes offsets by slot index. The counts must therefore stay exactly as they are: four offsets for the Even sets, five for the Odd sets, and an empty list for Count. The shape of formations, one inner list per enum value in enum order, stays the same because the Parse loop does not change.

For both families I want a ring: n points spaced evenly on a circle around the node center. Round is the obvious case for a ring. For Out, a ring larger than the In grid is the natural meaning of "outside the node", and it is also the simplest way to guarantee that no two units share a spot. Round gets a radius of half the width, about the reach of the In grid in x. Out gets the full width, which puts it clearly beyond In. Even rings start at 45 degrees, so four units sit on the diagonals. Odd rings start at 90 degrees, so the fifth unit gets a point straight above the center instead of an awkward lopsided placement. All rings go counterclockwise.

One alternative would be to write out the eight or ten new literal Vector2 lines the way In and Go are written. Ring points need sines and cosines of 72-degree steps, though, and hand-written decimals like 0.9511 would be unreadable and easy to mistype. So I add a small private helper that appends count points on an ellipse with given radii and a start angle in degrees, using Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad from UnityEngine, which the file already imports. It takes separate x and y radii. Height equals width today, so the ellipse is a circle, but if height ever gets its own scale the helper needs no change.

A second alternative would be to keep (24, 8) as an anchor and fan the units around it. Nothing in the file explains that point, and it ignores the node size, which is the very weakness I want to remove. So it goes.

The helper needs to know how many points to place. Rather than hard-code 4 and 5 in each case, I let OutEven and OutOdd share one case body and RoundEven and RoundOdd share another. A second helper then reads the count from the enum: every Odd set has an odd value and every Even set has the even value just before it, so parity gives five or four. That makes the enum ordering load-bearing in a new way, so I extend the enum's doc comment to say that Odd values must stay odd. That helper returns zero for anything outside 0 to Count-1, and the ring helper returns early for a count of zero or less, so nothing divides by zero. The start angle comes from the same parity through a third tiny helper. The radii and angles become private constants next to the formations field, and formations itself gets a short doc line saying it is indexed by FormationSet.

Here is an example with size.x = 10, so width = height = 20. Today OutEven is (24, 8) four times. Afterwards it is about (14.14, 14.14), (-14.14, 14.14), (-14.14, -14.14) and (14.14, -14.14). Today OutOdd is (24, 8) five times. Afterwards it is about (0, 20), (-19.02, 6.18), (-11.76, -16.18), (11.76, -16.18) and (19.02, 6.18). The x of the first point is not exactly zero, because the cosine of 90 degrees in floats comes out as a tiny value near -4e-8. That is harmless for placement, and a test should compare with a tolerance.

For Round at the same size, RoundEven changes from the GoEven values (-10, 10), (10, 10), (-20, -10), (20, -10) to about (7.07, 7.07), (-7.07, 7.07), (-7.07, -7.07) and (7.07, -7.07). RoundOdd changes from the GoOdd values to about (0, 10), (-9.51, 3.09), (-5.88, -8.09), (5.88, -8.09) and (9.51, 3.09). Doubling size.x doubles every one of these numbers, which the old Out lists could never do.

Edge cases: a node with size.x = 0 gives rings of radius zero, so all points collapse to the center. That matches what In and Go already do for a zero width, so I add no special handling. Count still hits no case and returns an empty list, exactly as before, and the Parse loop never passes it anyway because it stops below Count.

What else has to change is mostly comments. The file header now says how the families differ. The comment above the Parse loop keeps its InEven example, which is still true, and gains the new RoundEven and OutOdd first offsets for the same size. The GetFormation summary drops the claims about the fixed (24, 8) and Round matching Go, and describes the rings in their place. No field, method or enum name that other code uses changes. edgeList, the edge length and angle lists, the search fields and building are untouched, and so is the position mirroring.

A caller will notice that Out and Round offsets move. That is the point of the task. Anything that placed units with OutEven, OutOdd, RoundEven or RoundOdd will now see them spread out instead of stacked on (24, 8) or copied from Go. In and Go lists stay bit for bit the same, since their case bodies stay as they are.

Tests should pin down several things. Each Even set has four entries, each Odd set has five, and the list at index Count does not exist. InEven and GoOdd are unchanged for a given size. No two offsets in any Out or Round list are equal. Every Out offset has length width and every Round offset has length width/2, within a small epsilon. The first OutOdd offset points straight up, and the first RoundEven offset sits on the 45-degree diagonal. One further test should double size.x and check that every Out and Round offset doubles too.

@@ -1,7 +1,9 @@
 /*
  * Turns one JSON node record into a map node of a level. Parse reads the node's ID, layer, flags,
  * position, size and edge IDs, creates the building standing on the node if the record has one,
- * then fills formations with one list of offsets per formation type. Parse needs the level given
+ * then fills formations with one list of offsets per formation type, scaled by the node's size.
+ * In and Go are fixed grids, while Out and Round spread their offsets evenly on a ring around the
+ * node center. Parse needs the level given
  * to the constructor, because it mirrors the position by the level's mission flags. The distance,
  * visited, prevNode and building fields are not serialized, and distance starts at infinity.
  */
@@ -15,7 +17,9 @@
 	{
 		/// <summary>
 		/// Used as an index into formations. Parse builds one list for each value below Count, so
-		/// Count must stay last and the values must stay contiguous.
+		/// Count must stay last and the values must stay contiguous. Every Odd set has an odd value
+		/// and every Even set the even value before it, because the number of offsets and the ring
+		/// start angle are read from that parity.
 		/// </summary>
 		public enum FormationSet
 		{
@@ -30,6 +34,17 @@
 			Count = 8,
 		}
 
+		// Ring radii as a share of the formation width and height. Out lies beyond the In grid,
+		// Round stays within its reach.
+		private const float OutRadius = 1f;
+		private const float RoundRadius = 0.5f;
+		// Even rings start on the diagonal, Odd rings put their first offset straight above the center.
+		private const float EvenRingStartAngle = 45f;
+		private const float OddRingStartAngle = 90f;
+
+		/// <summary>
+		/// One list of offsets per FormationSet, indexed by its value. Filled by Parse.
+		/// </summary>
 		public List<List<Vector2>> formations;
 		/// <summary>
 		/// Neighbor IDs read from "Edges". Parse leaves the length and angle lists empty.
@@ -93,15 +108,18 @@
 			formations = new List<List<Vector2>>();
 			for(int i = 0; i < (int)FormationSet.Count; i++)
 			{
-				// The width is twice size.x. With size.x = 10, InEven's first offset is (-10, 10).
+				// The width is twice size.x. With size.x = 10, InEven's first offset is (-10, 10),
+				// RoundEven's is about (7.07, 7.07) and OutOdd's is about (0, 20).
 				formations.Add(GetFormation((FormationSet)i, size.x * 2));
 			}
 		}
 
 		/// <summary>
-		/// Height equals width. Even types give four offsets and Odd types five. Out types use the
-		/// fixed (24, 8) for each offset, and Round matches Go. Count falls through every case and
-		/// returns an empty list.
+		/// Height equals width. Even types give four offsets and Odd types five. In and Go are fixed
+		/// grids. Out and Round place their offsets evenly on a circle around the center, of radius
+		/// width for Out and half the width for Round. Even rings start at 45 degrees and Odd rings
+		/// at 90 degrees, going counterclockwise. Count falls through every case and returns an
+		/// empty list.
 		/// </summary>
 		private List<Vector2> GetFormation(FormationSet type, float width)
 		{
@@ -137,34 +155,58 @@
 					r.Add(new Vector2(1f * width, -0.5f * height));
 					break;
 				case FormationSet.OutEven:
-					r.Add(new Vector2(24f, 8f));
-					r.Add(new Vector2(24f, 8f));
-					r.Add(new Vector2(24f, 8f));
-					r.Add(new Vector2(24f, 8f));
-					break;
 				case FormationSet.OutOdd:
-					r.Add(new Vector2(24f, 8f));
-					r.Add(new Vector2(24f, 8f));
-					r.Add(new Vector2(24f, 8f));
-					r.Add(new Vector2(24f, 8f));
-					r.Add(new Vector2(24f, 8f));
+					// Out spreads the squad on a ring outside the In grid, so no two units share a spot.
+					AddRing(r, GetFormationSize(type), OutRadius * width, OutRadius * height, GetRingStartAngle(type));
 					break;
 				case FormationSet.RoundEven:
-					r.Add(new Vector2(-0.5f * width, 0.5f * height));
-					r.Add(new Vector2(0.5f * width, 0.5f * height));
-					r.Add(new Vector2(-1f * width, -0.5f * height));
-					r.Add(new Vector2(1f * width, -0.5f * height));
-					break;
 				case FormationSet.RoundOdd:
-					r.Add(new Vector2(0f * width, -0.5f * height));
-					r.Add(new Vector2(-0.5f * width, 0.5f * height));
-					r.Add(new Vector2(0.5f * width, 0.5f * height));
-					r.Add(new Vector2(-1f * width, -0.5f * height));
-					r.Add(new Vector2(1f * width, -0.5f * height));
+					// Round keeps the squad on a tighter ring around the node center.
+					AddRing(r, GetFormationSize(type), RoundRadius * width, RoundRadius * height, GetRingStartAngle(type));
 					break;
 			}
 
 			return r;
+		}
+
+		/// <summary>
+		/// Number of offsets a formation set holds: five for the Odd sets and four for the Even sets.
+		/// Odd sets have odd values, so the parity of the value decides. Count and anything outside
+		/// the range give zero.
+		/// </summary>
+		private static int GetFormationSize(FormationSet type)
+		{
+			if (type < 0 || type >= FormationSet.Count)
+			{
+				return 0;
+			}
+			return ((int)type % 2 == 1) ? 5 : 4;
+		}
+
+		/// <summary>
+		/// Start angle in degrees of a ring formation: the diagonal for Even sets, straight up for Odd sets.
+		/// </summary>
+		private static float GetRingStartAngle(FormationSet type)
+		{
+			return ((int)type % 2 == 1) ? OddRingStartAngle : EvenRingStartAngle;
+		}
+
+		/// <summary>
+		/// Adds count offsets spaced evenly on an ellipse with the given radii, going counterclockwise
+		/// from startAngle in degrees, where 0 points right and 90 points up.
+		/// </summary>
+		private static void AddRing(List<Vector2> r, int count, float radiusX, float radiusY, float startAngle)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			float step = 360f / count;
+			for(int i = 0; i < count; i++)
+			{
+				float angle = (startAngle + step * i) * Mathf.Deg2Rad;
+				r.Add(new Vector2(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY));
+			}
 		}
 	}
 }
